Reading a player's tracking figures can change them. The started counts for sea and land battles go up every time they are fetched, with no way just to look. Asking how often one event was entered, even without counting an entry, throws away the tally held for another event. Every figure should be readable without side effects, and only a counted entry should switch the tracked event. We also want one call that returns all the figures for a player and a given event, changing nothing. Existing calls that count, their key names and the saved data must stay as they are.

The Get methods here do two jobs at once: they move a counter and they report it as a key name and a value. That suits the moment something happens in the game, because the caller counts and gets the pair to send in one go. It suits a caller who only wants to know the figure much less well, and most of the methods admit this by taking an Increment flag that can be set to false.

Two of them have no such flag. GetSeaBattlesStarted and GetLandBattlesStarted take no arguments and always increment before returning. If four sea battles have been started, the only way to learn that through this method is to call it, which returns {"SeaBattlesStarted", "5"} and leaves the counter at 5. The act of asking has invented a battle.

The third case is less obvious, because GetTotalTimesThisEventEntered does offer the flag. The UID comparison runs before the flag is looked at, so a non-incrementing call for a different event still stores the new UID and sets the count to 0. The comment in the method says as much. With "A" held at 2, a read for "B" returns "0", which is a fair answer, but it also discards A's 2. The next counted entry for "A" then returns "1" where 3 is the honest figure.

Those gaps matter most for the other thing that is wanted, a single call returning every figure. Built on the present methods, such a call would add a sea battle and a land battle each time it ran, and could wipe the event tally as well. So the reads have to become harmless first, and the combined call can then rest on them.

For the two started counters I add the same optional flag the neighbouring methods have, defaulting to true. A call without arguments compiles as before and still counts, so nothing changes for code that records a battle. GetSeaBattlesStarted(false) with the counter at 4 returns {"SeaBattlesStarted", "4"} and leaves it at 4. A separate set of read-only methods would also work, but it would put two names on each figure when the flag is already the habit here.

For the event count I split reading from counting at the top of the method. A read compares the given UID with the stored one and reports the stored count on a match or 0 otherwise, then returns without assigning anything. Only a counted entry goes on to the part that switches the UID and starts again from zero. The value a single read returns is the same as today in both cases; what differs is what is left behind afterwards.

Taking the example through again: with "A" at 2, reading "B" returns {"TotalTimesThisEventEntered", "0"} and the held event is still "A" with 2. A counted entry for "A" then returns "3". If instead an entry for "B" is counted, the tally moves to "B" and returns "1", exactly as now, and a later entry for "A" starts again at 1.

I considered keeping a count for every event ever entered, which would remove the restart as well. I decide against it. The class holds one UID and one count, and remembering more events across sessions would mean saving more than that pair, which touches stored data. The problem here is that a read destroys something, and that can be cured without changing how much is remembered.

Since every counting method follows the same pattern of optionally bumping an int and wrapping it in a two-element array, I move that pattern into one private helper that takes the key, the counter by ref and the flag. Making reads harmless then depends on one condition in one place instead of a copy in each method. A second small helper only builds the pair, for the won figure and the event read, where there is no counter to bump. The key strings stay as literals passed by each method, including "PVPBattlesDrawn" from GetPVPBattleDraws, because whatever receives these pairs probably matches on the names.

The combined call returns an array of the same two-element arrays, so each entry has the shape that callers of the single methods already handle. It calls the existing methods with the flag set to false, so keys and values cannot drift from the individual ones. It gives eighteen pairs: four for sea battles including the derived won figure, three for land, six for PVP, three for raids and two for events.

It takes an event UID because the per-event count means nothing without one. Returning whatever event happens to be held would give a number with no sign of which event it belongs to, and for a new player the held UID is only the "NotSet_Const" placeholder. With the caller naming the event, the answer is either that event's count or 0. Passing null when there is no current event simply fails the comparison against the placeholder and reports 0.

I leave land battles without a won figure. Sea battles derive theirs as completed minus lost, and it is tempting to mirror that, but it is only right if a lost land battle is also counted as completed. That would have to be checked where land battles end, and a wrong figure would be worse than none. The combined call therefore reports started, completed and lost for land and leaves the rest to the reader.

Saving needs no change. Player creates a PlayerTracking and passes its writer and reader to SavePlayerTracking and LoadPlayerTracking, and neither the fields nor their types move, so old saves keep their meaning. The one visible effect is that after a read for another event, the pair written is the event really being tallied and not a fresh zero for the one asked about. The comments on EventTrackInfo, which speak of the last event asked about and of the first lookup resetting the count, would become false, so they have to speak of counted entries instead.

A test should first pin the counting behaviour: two calls to GetSeaBattlesStarted() on a new object return "1" and then "2", and the land version does the same. It should then check that a false flag returns the current value however often it is called. For events, the sequence of two entries for "A", a read for "B" and another entry for "A" should give "1", "2", "0" and "3". Finally, asking twice for the combined figures should give equal contents both times, with the sea won value matching completed minus lost, and the next counted battle should come out exactly one higher than the summary showed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player's running counts of sea, land and PVP battles, raids by other players and event
- * entries. Each Get method bumps its counter (unless Increment is false, where offered) and
- * returns a two-element array of a key name and the current value as a string. Only one event's
+ * entries. Each Get method backed by a counter bumps it unless Increment is false, and returns a
+ * two-element array of a key name and the current value as a string. With Increment false nothing
+ * changes; GetTrackingSummary reads every figure that way in one call. Only one event's
  * entry count is held at a time, tied to that event's UID. SavePlayerTracking and
  * LoadPlayerTracking move every counter plus the event UID through SEngine in one fixed order.
  */
@@ -10,14 +11,15 @@
 namespace FendeMex
 {
     /// <summary>
-    /// Holds the UID of the last event asked about and how many times it was entered; the initial
-    /// UID only serves as a value that differs from real UIDs, so the first lookup resets the
-    /// count.
+    /// Holds the UID of the last event whose entry was counted and how many times it was entered;
+    /// the initial UID only serves as a value that differs from real UIDs, so the first counted
+    /// entry starts a new count.
     /// </summary>
     class EventTrackInfo
     {
         /// <summary>
-        /// Overwritten by GetTotalTimesThisEventEntered and by LoadPlayerTracking.
+        /// Overwritten by GetTotalTimesThisEventEntered when it counts an entry for another event,
+        /// and by LoadPlayerTracking. Reading a count leaves it alone.
         /// </summary>
         public string UID = "NotSet_Const";
         public int TotalTimesEnetered = 0;
@@ -32,27 +34,43 @@
             // LoadPlayerTracking, since all three dereference it.
             eventtrackinfo = new EventTrackInfo();
         }
+
+        // Shared by the Get methods
+        /// <summary>
+        /// Bumps the counter only when Increment is true, then reports the value it holds.
+        /// </summary>
+        private static string[] CountAndReport(string Key, ref int Counter, bool Increment)
+        {
+            if (Increment) Counter++;
+            return Report(Key, Counter);
+        }
+        /// <summary>
+        /// Builds the two-element array of key name and value that every Get method returns.
+        /// </summary>
+        private static string[] Report(string Key, int Value)
+        { return new string[2] { Key, Value.ToString() }; }
+
         // Sea Battles
-        public string[] GetSeaBattlesStarted()
-        { SeaBattlesStarted++; return new string[2] { "SeaBattlesStarted", SeaBattlesStarted.ToString() }; }
+        public string[] GetSeaBattlesStarted(bool Increment = true)
+        { return CountAndReport("SeaBattlesStarted", ref SeaBattlesStarted, Increment); }
         /// <summary>
         /// With Increment false this only reads; for example, after three completed battles it
         /// returns {"SeaBattlesCompleted", "3"}.
         /// </summary>
         public string[] GetSeaBattlesCompleted(bool Increment = true)
-        { if (Increment) SeaBattlesCompleted++; return new string[2] { "SeaBattlesCompleted", SeaBattlesCompleted.ToString() }; }
+        { return CountAndReport("SeaBattlesCompleted", ref SeaBattlesCompleted, Increment); }
         /// <summary>
         /// Lost battles are counted on their own, separately from completed ones, and feed the won
         /// figure below.
         /// </summary>
         public string[] GetSeaBattlesLost(bool Increment = true) 
-        { if (Increment) SeaBattlesLost++; return new string[2] { "SeaBattlesLost", SeaBattlesLost.ToString() }; }
+        { return CountAndReport("SeaBattlesLost", ref SeaBattlesLost, Increment); }
         /// <summary>
         /// No won counter is stored or saved; it is worked out on each call, so completed 5 and
         /// lost 2 gives {"SeaBattlesWon", "3"}.
         /// </summary>
         public string[] GetSeaBattlesWon() 
-        { return new string[2] { "SeaBattlesWon", (SeaBattlesCompleted - SeaBattlesLost).ToString() }; }
+        { return Report("SeaBattlesWon", SeaBattlesCompleted - SeaBattlesLost); }
         /// <summary>
         /// The counters start at zero and change only through these Get methods or
         /// LoadPlayerTracking.
@@ -62,12 +80,12 @@
         private int SeaBattlesLost = 0;
 
         // Land Battles
-        public string[] GetLandBattlesStarted()
-        { LandBattlesStarted++; return new string[2] { "LandBattlesStarted", LandBattlesStarted.ToString() }; }
+        public string[] GetLandBattlesStarted(bool Increment = true)
+        { return CountAndReport("LandBattlesStarted", ref LandBattlesStarted, Increment); }
         public string[] GetLandBattlesLost(bool Increment = true) 
-        { if (Increment) LandBattlesLost++; return new string[2] { "LandBattlesLost", LandBattlesLost.ToString() }; }
+        { return CountAndReport("LandBattlesLost", ref LandBattlesLost, Increment); }
         public string[] GetLandBattlesCompleted(bool Increment = true) 
-        { if (Increment) LandBattlesCompleted++; return new string[2] { "LandBattlesCompleted", LandBattlesCompleted.ToString() }; }
+        { return CountAndReport("LandBattlesCompleted", ref LandBattlesCompleted, Increment); }
         /// <summary>
         /// Unlike sea battles, no won figure is derived for land battles.
         /// </summary>
@@ -77,20 +95,20 @@
 
         // PVP Battles
         public string[] GetPVPBattlesStarted(bool Increment = true)
-        { if (Increment) PVPBattlesStarted++; return new string[2] { "PVPBattlesStarted", PVPBattlesStarted.ToString() }; }
+        { return CountAndReport("PVPBattlesStarted", ref PVPBattlesStarted, Increment); }
         public string[] GetPVPFriendBattlesStarted(bool Increment = true) 
-        { if (Increment) PVPFriendBattlesStarted++; return new string[2] { "PVPFriendBattlesStarted", PVPFriendBattlesStarted.ToString() }; }
+        { return CountAndReport("PVPFriendBattlesStarted", ref PVPFriendBattlesStarted, Increment); }
         public string[] GetPVPBattlesWon(bool Increment = true) 
-        { if (Increment) PVPBattlesWon++; return new string[2] { "PVPBattlesWon", PVPBattlesWon.ToString() }; }
+        { return CountAndReport("PVPBattlesWon", ref PVPBattlesWon, Increment); }
         /// <summary>
         /// The returned key is "PVPBattlesDrawn", taken from the field, not from the method name.
         /// </summary>
         public string[] GetPVPBattleDraws(bool Increment = true) 
-        { if (Increment) PVPBattlesDrawn++; return new string[2] { "PVPBattlesDrawn", PVPBattlesDrawn.ToString() }; }
+        { return CountAndReport("PVPBattlesDrawn", ref PVPBattlesDrawn, Increment); }
         public string[] GetPVPBattlesFinished(bool Increment = true) 
-        { if (Increment) PVPBattlesFinished++; return new string[2] { "PVPBattlesFinished", PVPBattlesFinished.ToString() }; }
+        { return CountAndReport("PVPBattlesFinished", ref PVPBattlesFinished, Increment); }
         public string[] GetPVPBattlesLost(bool Increment = true) 
-        { if (Increment) PVPBattlesLost++; return new string[2] { "PVPBattlesLost", PVPBattlesLost.ToString() }; }
+        { return CountAndReport("PVPBattlesLost", ref PVPBattlesLost, Increment); }
         /// <summary>
         /// Finished is counted independently; the code does not derive it from won, drawn and lost.
         /// </summary>
@@ -103,14 +121,14 @@
 
         // Raids from other players
         public string[] GetTotalRaidsFromOtherPlayers(bool Increment = true)
-        { if (Increment) TotalRaidsFromOtherPlayers++; return new string[2] { "TotalRaidsFromOtherPlayers", TotalRaidsFromOtherPlayers.ToString() }; }
+        { return CountAndReport("TotalRaidsFromOtherPlayers", ref TotalRaidsFromOtherPlayers, Increment); }
         /// <summary>
         /// Counts draws in raids that other players made.
         /// </summary>
         public string[] GetTotalDrawsFromOtherPlayers(bool Increment = true) 
-        { if (Increment) TotalDrawsFromOtherPlayers++; return new string[2] { "TotalDrawsFromOtherPlayers", TotalDrawsFromOtherPlayers.ToString() }; }
+        { return CountAndReport("TotalDrawsFromOtherPlayers", ref TotalDrawsFromOtherPlayers, Increment); }
         public string[] GetTotalWinsFromOtherPlayers(bool Increment = true)
-        { if (Increment) TotalWinsFromOtherPlayers++; return new string[2] { "TotalWinsFromOtherPlayers", TotalWinsFromOtherPlayers.ToString() }; }
+        { return CountAndReport("TotalWinsFromOtherPlayers", ref TotalWinsFromOtherPlayers, Increment); }
         private int TotalRaidsFromOtherPlayers = 0;
         private int TotalWinsFromOtherPlayers = 0;
         private int TotalDrawsFromOtherPlayers = 0;
@@ -120,22 +138,26 @@
         {
             // Counts every event entry whatever its UID, so it keeps growing when the per-event
             // count resets.
-            if (Increment) TotalTimesAnyEventEntered++;
-            return new string[2] { "TotalTimesAnyEventEntered", TotalTimesAnyEventEntered.ToString() };
+            return CountAndReport("TotalTimesAnyEventEntered", ref TotalTimesAnyEventEntered, Increment);
         }
         public string[] GetTotalTimesThisEventEntered(string EventUID, bool Increment = true)
         {
-            // A UID different from the stored one starts a new tally: with UID "A" at 2, a call
-            // with "B" resets to 0 and then increments to 1; going back to "A" also restarts from
-            // 0, because earlier counts are not kept.
+            // A non-incrementing call only reads: it reports the stored count for the stored UID
+            // and "0" for any other, and the stored tally survives either way.
+            if (!Increment)
+            {
+                bool IsStoredEvent = eventtrackinfo.UID == EventUID;
+                return Report("TotalTimesThisEventEntered", IsStoredEvent ? eventtrackinfo.TotalTimesEnetered : 0);
+            }
+            // Counting an entry for a UID different from the stored one starts a new tally: with
+            // UID "A" at 2, an entry for "B" resets to 0 and then increments to 1; a later entry
+            // for "A" also restarts from 0, because earlier counts are not kept.
             if (eventtrackinfo.UID != EventUID)
             {
                 eventtrackinfo.UID = EventUID;
                 eventtrackinfo.TotalTimesEnetered = 0;
             }
-            // A non-incrementing call for a new UID still resets and returns "0".
-            if (Increment) eventtrackinfo.TotalTimesEnetered++;
-            return new string[2] { "TotalTimesThisEventEntered", eventtrackinfo.TotalTimesEnetered.ToString() };
+            return CountAndReport("TotalTimesThisEventEntered", ref eventtrackinfo.TotalTimesEnetered, true);
         }
         private int TotalTimesAnyEventEntered = 0;
         /// <summary>
@@ -143,6 +165,37 @@
         /// </summary>
         private EventTrackInfo eventtrackinfo;
 
+
+        // Summary
+        /// <summary>
+        /// Returns every figure as the same key and value arrays the single Get methods give,
+        /// without changing any counter or the stored event. EventUID picks the event for the last
+        /// entry, which is "0" when that event is not the stored one.
+        /// </summary>
+        public string[][] GetTrackingSummary(string EventUID)
+        {
+            return new string[][]
+            {
+                GetSeaBattlesStarted(false),
+                GetSeaBattlesCompleted(false),
+                GetSeaBattlesLost(false),
+                GetSeaBattlesWon(),
+                GetLandBattlesStarted(false),
+                GetLandBattlesCompleted(false),
+                GetLandBattlesLost(false),
+                GetPVPBattlesStarted(false),
+                GetPVPFriendBattlesStarted(false),
+                GetPVPBattlesWon(false),
+                GetPVPBattleDraws(false),
+                GetPVPBattlesLost(false),
+                GetPVPBattlesFinished(false),
+                GetTotalRaidsFromOtherPlayers(false),
+                GetTotalWinsFromOtherPlayers(false),
+                GetTotalDrawsFromOtherPlayers(false),
+                GetTotalTimesAnyEventEntered(false),
+                GetTotalTimesThisEventEntered(EventUID, false)
+            };
+        }
 
         // Write/Read
         public void SavePlayerTracking(SEngine.Writer writer)
